The two monthly dashboard charts, evaluations by evaluation result and service usage, always cover the last 12 months. A tenant who wants to look at the last quarter, or compare this year with the one before, has no way to ask for it.

Let callers choose how many months each of these charts covers, from 1 up to 36. A number outside that range should be refused with a validation error that states the limits, and no chart query should run for it. The existing requests must keep working unchanged and still return the 12-month charts.

Both monthly charts have the same shape. GetEvaluationsByEvaluationResultChartData resolves the tenant, creates an EvaluationsChartOutput and fills Periods from _evaluationRepo with the arguments tenantId and 12. GetFunctionUsage does the same with a CustomerUsageChartOutput and ServiceUsageRepository, again with a literal 12. Neither method takes a parameter, so the window is fixed at the moment the code is written and nothing in a request can influence it.

The limit sits only in this class, though. Both repository calls already accept the window as an argument, and the comment beside the first one says outright that the 12 is the period count and that changing it changes how many periods the chart receives. So the data side can already serve other windows, and what is missing is a way for the caller's number to travel through the service. That makes this a small extension and not a new query.

The most obvious move is an optional parameter on the two existing methods, with 12 as its default. I decide against it because the class implements ILdiDashboardApplicationService, which probably declares both methods without parameters. In C# a method with an optional parameter does not satisfy a parameterless interface member, so the class would stop compiling until the interface changed too, and every other implementer or test double with it.

An overload with the same name and an int parameter would compile, but it is awkward for a service whose methods carry HttpGet and are served as web actions. Two actions that share a name and a verb most likely end up on the same route, and the framework then cannot tell which one is meant. Distinct names avoid that, so I go for GetEvaluationsByEvaluationResultChartDataForMonths and GetFunctionUsageForMonths, each with a required int months.

The existing methods then become one-line calls to the new ones with DefaultChartMonths, which is 12. I prefer this to leaving the old bodies in place, because otherwise each chart is assembled in two spots that can drift apart. It also gives the default a name, so the literal no longer appears twice with only a comment to explain one of the occurrences. The summaries on the old methods still say the last 12 months, and that remains true.

A caller-supplied number needs bounds. Zero or a negative count has no meaning for a chart, and I would rather not depend on what the repositories do with one. At the other end, a very large count asks for an aggregation over far more history than a dashboard chart can display sensibly. I set the range to 1 through 36: a single month is the smallest useful window, and three years leaves room for year-on-year comparison while keeping the query bounded. The upper figure is a judgement, and as a named constant it is easy to revise.

Out-of-range values could be clamped silently, but then a request for 48 months would come back with a 36-month chart and nothing to say so. A reader would take the missing year for a year without data. Refusing the request is more honest, and it tells whoever builds the client what the limits are.

For the refusal I use AbpValidationException with a ValidationResult that names the months argument. A user-friendly exception with a localized text would be the other candidate, but it needs a new key in the localization sources, and until that key exists users would probably be shown a raw key name. The framework's validation exception is meant for bad input, carries the message and the member name, and asks for nothing beyond two namespace imports. The price is that the detail text is in English only, which I accept for an error that a well-built month selector should never trigger.

The check lives in one private helper, CheckChartMonths, so both charts share the same limits and wording. It runs after GetCurrentTenantIdOrCrash and before either repository is touched. Keeping the tenant resolution first means a call without a tenant fails the same way whatever number it carries, and a bad number never reaches a query.

Some concrete values. Today a call to GetFunctionUsage passes tenantId and 12 to GetServicesUsageAsync, and afterwards it passes exactly the same two values, only by way of the new method. A caller who wants 6 months has nothing to call today; with GetFunctionUsageForMonths(6) the repository receives 6. With 40, the condition months > MaxChartMonths holds, the exception says that the number of months must be between 1 and 36, and no usage query is issued.

The boundaries deserve a precise look, since the comparison is strict on both sides: 1 and 36 pass, 0 and 37 are refused. If a web request leaves the months value out entirely, model binding probably supplies 0 for a plain int, which falls under the lower bound and yields the same clear error. I think that is right for the new requests, because someone who wants the default already has the old ones.

What the count means at the edge of a month, for instance whether the current partial month is one of the periods, stays with the repositories, since I hand the number over as it is. Typed callers that go through ILdiDashboardApplicationService will not find the new methods there unless the interface declares them as well; that can follow when such a caller needs it, and web clients should not depend on it, provided the application service is exposed by its class as is usual with this framework. The comment at the top of the file also gains a sentence about the selectable window, so that the overview matches what the service offers.

Tests should pin down three things. The old methods must still hand 12 to their repositories, as that is the compatibility promise. The new methods must hand over the requested number unchanged, with 1 and 36 as the interesting cases. And 0, -1 and 37 must raise AbpValidationException for both charts, with one validation error naming months, and without any repository call having been made.

@@ -4,14 +4,17 @@
  * passing that id along with the date range or period count. Where a chart needs more than raw
  * rows, the repository result is wrapped in an output object: periods for the monthly charts, and
  * source-kind metadata for the situation chart. The source-kind repository is only used for direct
- * lookups by id.
+ * lookups by id. The monthly charts cover twelve months by default; their ForMonths variants let
+ * the caller choose the number of months within fixed limits.
  */
 using Abp.Authorization;
 using Abp.Domain.Repositories;
 using Abp.MultiTenancy;
+using Abp.Runtime.Validation;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Chart;
@@ -23,6 +26,22 @@
     [MultiTenancySide(MultiTenancySides.Tenant)]
     public class LdiDashboardApplicationService : LdiApplicationServiceBase, ILdiDashboardApplicationService
     {
+        /// <summary>
+        /// Number of months the monthly charts cover when the caller does not choose one.
+        /// </summary>
+        public const int DefaultChartMonths = 12;
+
+        /// <summary>
+        /// Smallest number of months a caller can request for a monthly chart.
+        /// </summary>
+        public const int MinChartMonths = 1;
+
+        /// <summary>
+        /// Largest number of months a caller can request for a monthly chart. It keeps the
+        /// aggregation bounded while still allowing year-on-year comparison.
+        /// </summary>
+        public const int MaxChartMonths = 36;
+
         /// <summary>
         /// Source kinds are read through the generic repository, while every aggregate query goes
         /// through the two dedicated evaluation repositories below.
@@ -52,11 +71,23 @@
         [HttpGet]
         public async Task<EvaluationsChartOutput> GetEvaluationsByEvaluationResultChartData()
         {
+            return await GetEvaluationsByEvaluationResultChartDataForMonths(DefaultChartMonths);
+        }
+
+        /// <summary>
+        /// Returns the evaluations total for each evaluation result for the given number of months.
+        /// </summary>
+        /// <param name="months">Months to cover, from MinChartMonths to MaxChartMonths.</param>
+        [HttpGet]
+        public async Task<EvaluationsChartOutput> GetEvaluationsByEvaluationResultChartDataForMonths(int months)
+        {
             int tenantId = GetCurrentTenantIdOrCrash();
+            CheckChartMonths(months);
+
             var chartData = new EvaluationsChartOutput();
-            // The 12 passed here is the period count, matching the twelve-month window in the
-            // summary; changing it changes how many periods the chart receives.
-            chartData.Periods = await _evaluationRepo.GetEvaluationsByEvaluationResultChartDataAsync(tenantId, 12);
+            // The repository takes the window as a period count, so months decides how many periods
+            // the chart receives.
+            chartData.Periods = await _evaluationRepo.GetEvaluationsByEvaluationResultChartDataAsync(tenantId, months);
             return chartData;
         }
 
@@ -66,11 +97,23 @@
         [HttpGet]
         public async Task<CustomerUsageChartOutput> GetFunctionUsage()
         {
+            return await GetFunctionUsageForMonths(DefaultChartMonths);
+        }
+
+        /// <summary>
+        /// Returns the services total usage for each service for the given number of months.
+        /// </summary>
+        /// <param name="months">Months to cover, from MinChartMonths to MaxChartMonths.</param>
+        [HttpGet]
+        public async Task<CustomerUsageChartOutput> GetFunctionUsageForMonths(int months)
+        {
             int tenantId = GetCurrentTenantIdOrCrash();
+            CheckChartMonths(months);
+
             var chartData = new CustomerUsageChartOutput();
             // ServiceUsageRepository is not injected here; it is inherited from
             // LdiApplicationServiceBase.
-            chartData.Periods = await ServiceUsageRepository.GetServicesUsageAsync(tenantId, 12);
+            chartData.Periods = await ServiceUsageRepository.GetServicesUsageAsync(tenantId, months);
             return chartData;
         }
 
@@ -122,5 +165,19 @@
             // row matches and an empty array is returned.
             return await _hostSourceKindRepo.GetAll().Where(o => registered.Contains(o.Id)).Select(o => ObjectMapper.Map<HostSourceKindDto>(o)).ToArrayAsync();
         }
+
+        /// <summary>
+        /// Refuses a number of months outside the limits shared by the monthly charts.
+        /// </summary>
+        private static void CheckChartMonths(int months)
+        {
+            // The request is refused instead of clamped, so a caller never mistakes a shortened
+            // chart for the one that was asked for.
+            if (months < MinChartMonths || months > MaxChartMonths)
+            {
+                string message = $"The number of months must be between {MinChartMonths} and {MaxChartMonths}.";
+                throw new AbpValidationException(message, new[] { new ValidationResult(message, new[] { nameof(months) }) });
+            }
+        }
     }
 }
